The rider on a rival bike, whether AI or ghost, is not seated the way the player's rider is. Rivals always have their rider placed at the bike root, even when the bike model defines a DriverPivot, and their rider's Manubrio is never set from the bike's Volante. The same model can therefore look right under the player and wrong under an opponent. Rival riders should be seated and connected just as the player's is, and the three spawn routines should stop drifting apart. Names, tags, grid positions, rider choice, paint and the public spawn calls must stay as they are.

There are three routines that produce a bike with a rider: the player spawn, SpawnIABike and SpawnGhostBike. Each one looks up a prefab, instantiates it with the same quaternion, names it, fetches its CarController and sets InGame, Game and SoundController. Each one then instantiates a rider and parents it to the bike. The steps are the same in intent, but they are written out three times, and the rider step has come to differ between them.

The difference is easy to pin down. SpawnDriver starts from the bike's own transform and switches to DriverPivot when the CarController has one, so the player's rider appears at that pivot. It also reads Volante and, when that is not null, hands its game object to the rider's Manubrio. The AI and ghost routines set driverParent to _IABike.transform and stop there. They never look at DriverPivot and never touch Manubrio.

A concrete case shows the effect. Take a bike whose DriverPivot sits 0.9 above the root and 0.2 behind it, unscaled and unrotated, in grid order 1 with _backDistance at 2, which puts the root at (1.25, 0, 48). If the player has that bike, the rider is created at (1.25, 0.9, 47.8). If the AI has it, the present lines create the rider at (1.25, 0, 48), the bike root. With a shared mounting step both riders are created at (1.25, 0.9, 47.8).

The second half of the example is the Manubrio. When that same bike has a Volante, the player's CarDriver receives its game object, while a rival's CarDriver keeps whatever its prefab holds. Under the new code both receive the Volante object. What CarDriver does with it lives in that class, so I expect the visible result to be the same steering pose as the player's, but that still has to be checked for a rider with IsIA set.

The smallest repair is to copy the pivot test and the Volante test into the two rival routines. I don't want that, because copying is how such a gap arises: the player's rider can be improved while the other two copies stay behind. A second and third copy of the same conditions would wait for the next improvement to be missed in the same way.

Instead I let every bike go through one creation step and one mounting step. CreateBike does the prefab lookup, the instantiation, the name and the three CarController assignments, and returns the controller. MountDriver does the pivot choice, the rider instantiation, the parenting, the CarController link and the Manubrio. Rivals have two things of their own on top of the bike, the IACarRace tag and IsIA on the controller, so CreateRivalBike wraps CreateBike, adds those and stores the result in _IABike.

I considered one large method taking every option, or a small class hierarchy of spawners. The first would turn into a row of flags, much like the present private SpawnPlayerBike, which takes a revive flag, an order and a position and ignores one of the last two on each path. The second is too much for steps this short. With the position worked out by the caller, the private method only needs a bike and a Vector3, and the revive flag disappears.

That private method can't keep its name once it takes just those two arguments, since the public revive overload already has exactly that signature. I call it ReplacePlayerBike, which also says what it does: it destroys the current _playerBike first. The grid position, fifty units along z plus GetInitialDisplacement, is currently written in all three routines, so it moves into GetGridPosition, and the worked example from the comment goes along with it.

Rider choice is separate from rider mounting, so it gets its own methods. The demo-race rule that SpawnDriver opens with becomes GetPlayerDriver. The rival mapping becomes GetRivalDriver, and I can shorten it without altering an answer. Today DriverMale1, DriverMale2 and DriverMale3 lead to DriverFemale1, while the other three named cases and the default all end at DriverMale1. For DriverMale3 both forms give DriverFemale1, and for DriverFemale2 both give DriverMale1.

Order matters in a few spots and I keep it. The rival controller gets IsIA before CarRaceIA or GhostBikeController is added, because an added component may read that flag as it wakes up. On the rider, IsIA is set before CarController, as both rival routines do now. MountDriver takes an explicit isRival argument and only writes IsIA when it is true, so the player's rider still keeps its prefab value, as it does today. I prefer that to reading the flag back from the bike's controller, since nothing in these routines ever reads it.

Edge cases follow the player's existing rules. A bike with no DriverPivot still gets its rider at the root, so rivals on such models look as they do now. A bike with no Volante leaves Manubrio alone. The rider remains a child of the bike root even when it is placed at the pivot, so anything that walks the bike's children finds it at the same level as before. The rider's rotation is still the bike's rotation and not the pivot's.

Callers should need no change. Game calls SpawnIABike(1), passes ghosts with an order of i+1, and asks for CarController on what comes back; it also spawns the player both by order and by a saved position. All of those signatures and the GameObject return values remain. The object names, with their Bike_Player_, Bike_IA_ and Bike_Ghost_ prefixes, are passed in whole, and the IACarRace tag that marks rivals for removal is still applied to each of them.

I leave the rival paint where it is. Both rival routines call SetNewMaterials and then SetCarColor, and the only thing they differ in is where the colour comes from. Those are two short calls that already agree with each other, so folding them into a helper would add a parameter and buy little.

A test should spawn an AI and a ghost on a model that has both a DriverPivot and a Volante, and check that the rider's world position equals the pivot's and that Manubrio is the Volante's game object. A second case with neither should find the rider at the root and Manubrio unchanged. It is also worth pinning the player on the grid and at a revive position, the rival tag and names, and the rider picked for each configured driver, because those are the results that must not move.

@@ -58,49 +58,39 @@
     /// Normal race start: the bike goes to the grid slot for order.
     /// </summary>
     public GameObject SpawnPlayerBike(eBike bike, int order) {
-		return SpawnPlayerBike(bike, false, order, Vector3.zero);
+		return ReplacePlayerBike(bike, GetGridPosition(order));
     }
 	
     /// <summary>
     /// Revive: the bike goes to the given position and grid order is ignored.
     /// </summary>
     public GameObject SpawnPlayerBike(eBike bike, Vector3 reviveposition) {
-		return SpawnPlayerBike(bike, true, 0, reviveposition);
-    }
-	
-    private GameObject SpawnPlayerBike(eBike bike, bool revive, int order, Vector3 revivePosition) {
+		return ReplacePlayerBike(bike, reviveposition);
+    }
+	
+    /// <summary>
+    /// Destroys the current player bike, if there is one, and builds the new one at the given
+    /// position with its saved paint and its rider.
+    /// </summary>
+    private GameObject ReplacePlayerBike(eBike bike, Vector3 position) {
         PlayerCarType = bike;
 		// Removes any previous player bike, so a respawn replaces it instead of adding a second
 		// one.
 		Destroy(_playerBike);
-        GameObject playerBikePrefab = PrefabsList.Instance.getBike(PlayerCarType);
-        Vector3 position;
-		if(revive) {
-			position = revivePosition;
-		}
-		else {
-			// Example: order 1 with _backDistance 2 gives (1.25, 0, 48).
-			position = Vector3.forward * 50f + GetInitialDisplacement(order);
-		}
-        _playerBike = Instantiate(playerBikePrefab, position, new Quaternion(0, 0, 0, 0)) as GameObject;
-        _playerBike.name = "Bike_Player_" + PlayerCarType;
-        CarController pbc = _playerBike.GetComponent<CarController>();
-        pbc.InGame = true;
-        pbc.Game = Game.Instance;
-        pbc.SoundController = SoundManager.Instance.BikeSoundController;
+        CarController pbc = CreateBike(PlayerCarType, position, "Bike_Player_" + PlayerCarType);
+        _playerBike = pbc.gameObject;
         // The paint colour comes from the saved configuration for this bike model.
         _playerBike.GetComponent<CarAccesories>().SetCarColor(Configuration.Instance.Bike.GetCarColorRGB(PlayerCarType));
 
-        SpawnDriver(pbc);
+        MountDriver(pbc, GetPlayerDriver(), false);
         return _playerBike;
     }
 	
     /// <summary>
     /// The configured rider is used only once the demo race is finished; before that it is always
-    /// DriverMale1. The rider is placed at DriverPivot when the bike has one and at the bike root
-    /// otherwise.
-    /// </summary>
-    private void SpawnDriver(CarController playerCarController) {
+    /// DriverMale1.
+    /// </summary>
+    private eDriver GetPlayerDriver() {
         eDriver driver;
 		if (Configuration.Instance.GameMode.GetDemoRaceFinished())
         {
@@ -110,21 +100,77 @@
 		}
 		
 		
-		Transform driverParent = _playerBike.transform;
-		if(playerCarController.DriverPivot!=null){
-			driverParent = playerCarController.DriverPivot;
+		return driver;
+    }
+
+    /// <summary>
+    /// Rider for the AI rival: a configured DriverMale1, DriverMale2 or DriverMale3 gives
+    /// DriverFemale1, and any other value gives DriverMale1.
+    /// </summary>
+    private eDriver GetRivalDriver() {
+        switch (Configuration.Instance.getDriverType()) {
+            case eDriver.DriverMale1:
+            case eDriver.DriverMale2:
+            case eDriver.DriverMale3:
+                return eDriver.DriverFemale1;
+            default:
+                return eDriver.DriverMale1;
+        }
+    }
+
+    /// <summary>
+    /// Common construction of every bike, player or rival: instantiates the prefab, names it and
+    /// links its CarController to the game singletons.
+    /// </summary>
+    private CarController CreateBike(eBike bike, Vector3 position, string bikeName) {
+        GameObject bikePrefab = PrefabsList.Instance.getBike(bike);
+        GameObject newBike = Instantiate(bikePrefab, position, new Quaternion(0, 0, 0, 0)) as GameObject;
+        newBike.name = bikeName;
+        CarController carController = newBike.GetComponent<CarController>();
+        carController.InGame = true;
+        carController.Game = Game.Instance;
+        carController.SoundController = SoundManager.Instance.BikeSoundController;
+        return carController;
+    }
+
+    /// <summary>
+    /// Creates a rival, AI or ghost, in the grid slot for order and keeps it in _IABike. The tag
+    /// is what DestroyIABikes looks for.
+    /// </summary>
+    private CarController CreateRivalBike(eBike bike, int order, string bikeName) {
+        CarController carController = CreateBike(bike, GetGridPosition(order), bikeName);
+        carController.IsIA = true;
+        _IABike = carController.gameObject;
+        _IABike.tag = "IACarRace";
+        return carController;
+    }
+
+    /// <summary>
+    /// Seats a rider on any bike, player or rival. The rider is placed at DriverPivot when the
+    /// bike has one and at the bike root otherwise.
+    /// </summary>
+    private void MountDriver(CarController carController, eDriver driver, bool isRival) {
+        Transform bikeTransform = carController.transform;
+		Transform driverParent = bikeTransform;
+		if(carController.DriverPivot!=null){
+			driverParent = carController.DriverPivot;
 		}
-        GameObject pilotoPlayerBikePrefab = PrefabsList.Instance.getDriver(driver);
-        GameObject pp = Instantiate(pilotoPlayerBikePrefab, driverParent.position, _playerBike.transform.rotation) as GameObject;
+        GameObject driverPrefab = PrefabsList.Instance.getDriver(driver);
+        GameObject pp = Instantiate(driverPrefab, driverParent.position, bikeTransform.rotation) as GameObject;
         // The rider is parented to the bike root even when it was placed at the pivot.
-        pp.transform.parent = _playerBike.transform;
-        pp.GetComponent<CarDriver>().CarController = playerCarController;
-		
-		Transform volante = _playerBike.GetComponent<CarController>().Volante;
+        pp.transform.parent = bikeTransform;
+        CarDriver carDriver = pp.GetComponent<CarDriver>();
+        // The player's rider keeps the prefab's IsIA value.
+        if (isRival) {
+            carDriver.IsIA = true;
+        }
+        carDriver.CarController = carController;
+
+		Transform volante = carController.Volante;
 		// Manubrio is assigned only when the bike has a Volante transform; otherwise it keeps the
 		// prefab's value.
 		if (volante != null) {
-			pp.GetComponent<CarDriver>().Manubrio = volante.gameObject;
+			carDriver.Manubrio = volante.gameObject;
         }
     }
 	
@@ -152,53 +198,13 @@
                 break;
         }
 
-        GameObject playerBikePrefab = PrefabsList.Instance.getBike(bike);
-
-        _IABike = Instantiate(playerBikePrefab, Vector3.forward * 50f + GetInitialDisplacement(order), new Quaternion(0, 0, 0, 0)) as GameObject;
-        _IABike.tag = "IACarRace";
-        _IABike.name = "Bike_IA_" + bike;
-        CarController pbc = _IABike.GetComponent<CarController>();
-        pbc.InGame = true;
-        pbc.Game = Game.Instance;
-        pbc.SoundController = SoundManager.Instance.BikeSoundController;
-        pbc.IsIA = true;
+        CarController pbc = CreateRivalBike(bike, order, "Bike_IA_" + bike);
         // CarRaceIA is added at runtime and given the current player bike; that reference is null
         // if no player bike has been spawned.
         _IABike.AddComponent<CarRaceIA>();
         _IABike.GetComponent<CarRaceIA>().PlayerCar = _playerBike;
 
-        // Rider mapping: a DriverMale1, DriverMale2 or DriverMale3 player rider gives
-        // DriverFemale1, and DriverFemale1, DriverFemale2 or MaxDriver gives DriverMale1. Any
-        // other value keeps DriverMale1.
-        eDriver driver = eDriver.DriverMale1;
-        switch (Configuration.Instance.getDriverType()) {
-            case eDriver.DriverMale1:
-                driver = eDriver.DriverFemale1;
-                break;
-            case eDriver.DriverMale2:
-                driver = eDriver.DriverFemale1;
-                break;
-            case eDriver.DriverMale3:
-                driver = eDriver.DriverFemale1;
-                break;
-            case eDriver.DriverFemale1:
-                driver = eDriver.DriverMale1;
-                break;
-            case eDriver.DriverFemale2:
-                driver = eDriver.DriverMale1;
-                break;
-            case eDriver.MaxDriver:
-                driver = eDriver.DriverMale1;
-                break;
-            default:
-                break;
-        }
-        GameObject pilotoPlayerBikePrefab = PrefabsList.Instance.getDriver(driver);
-        Transform driverParent = _IABike.transform;
-        GameObject pp = Instantiate(pilotoPlayerBikePrefab, driverParent.position, _IABike.transform.rotation) as GameObject;
-        pp.transform.parent = _IABike.transform;
-        pp.GetComponent<CarDriver>().IsIA = true;
-        pp.GetComponent<CarDriver>().CarController = _IABike.GetComponent<CarController>();
+        MountDriver(pbc, GetRivalDriver(), true);
 
         CarAccesories carAccesories = _IABike.GetComponent<CarAccesories>();
         carAccesories.SetNewMaterials();
@@ -234,28 +240,13 @@
     /// </summary>
     public GameObject SpawnGhostBike(GhostBike ghostBike, int order = 0) {
         _ghostBike = ghostBike;
-        Vector3 displacement = GetInitialDisplacement(order);
-        GameObject playerBikePrefab = PrefabsList.Instance.getBike(_ghostBike.Bike);
-
-        _IABike = Instantiate(playerBikePrefab, Vector3.forward * 50f + displacement, new Quaternion(0, 0, 0, 0)) as GameObject;
-        _IABike.tag = "IACarRace";
-        _IABike.name = "Bike_Ghost_" + _ghostBike.Bike;
-        CarController pbc = _IABike.GetComponent<CarController>();
-        pbc.InGame = true;
-        pbc.Game = Game.Instance;
-        pbc.SoundController = SoundManager.Instance.BikeSoundController;
-        pbc.IsIA = true;
+        CarController pbc = CreateRivalBike(_ghostBike.Bike, order, "Bike_Ghost_" + _ghostBike.Bike);
         _IABike.AddComponent<GhostBikeController>().SetGhostBike(_ghostBike);
         // Passes a fixed displacement of 5 to the replay controller, separate from the grid offset
         // used for placement above.
         _IABike.GetComponent<GhostBikeController>().SetInitialDisplacement(5f);
 
-        GameObject pilotoPlayerBikePrefab = PrefabsList.Instance.getDriver(_ghostBike.Driver);
-        Transform driverParent = _IABike.transform;
-        GameObject pp = Instantiate(pilotoPlayerBikePrefab, driverParent.position, _IABike.transform.rotation) as GameObject;
-        pp.transform.parent = _IABike.transform;
-        pp.GetComponent<CarDriver>().IsIA = true;
-        pp.GetComponent<CarDriver>().CarController = _IABike.GetComponent<CarController>();
+        MountDriver(pbc, _ghostBike.Driver, true);
 
         CarAccesories carAccesories = _IABike.GetComponent<CarAccesories>();
         carAccesories.SetNewMaterials();
@@ -299,4 +290,12 @@
         return displacement;
     }
 
+    /// <summary>
+    /// World position of a grid slot, measured from the start point 50 units along +z. Example:
+    /// order 1 with _backDistance 2 gives (1.25, 0, 48).
+    /// </summary>
+    private Vector3 GetGridPosition(int order) {
+        return Vector3.forward * 50f + GetInitialDisplacement(order);
+    }
+
 }
